Within one bingo room, nothing guarantees that the parts of the catch-to-collect module work with the same service API object, so anything it keeps between calls can differ from one part to another. Each room should have exactly one, and a new room should start with a fresh one.

ICatchToCollectServiceApi is registered with a bare Register call, so its lifetime is whatever the container defaults to, probably a new instance for every resolve. The header already says the info provider is shared per "Bingo" lifetime scope, but nothing says or enforces that for the service API. If the controller and the daub strategy each take it, which is likely but still has to be checked, they hold separate objects, and any pending call or last response kept in one is unknown to the other.

Take two resolves of ICatchToCollectServiceApi inside one "Bingo" scope. With the bare registration they probably return two different instances; with InstancePerMatchingLifetimeScope("Bingo") they return the same one. Resolves from two separate "Bingo" scopes still give two instances, so nothing leaks from one room into the next. That is why I prefer the scope tag to a container-wide single instance, which could carry one room's data into another.

I leave the neighbouring registrations alone on purpose. CatchToCollectState is probably used by the round summary, where a shared object could bring one round's data into the next, and the daub strategy may depend on things that belong to a single card. The animator factory gains nothing obvious from sharing. The header should spell out which later registrations are tied to the room and which follow the container default, so that the difference reads as intended.

One consequence is that resolving the service API outside a "Bingo" scope should now fail instead of quietly producing a stray object. The module is created with a plain new CatchToCollectModule(), and that keeps working. A test should pin down that two resolves in one "Bingo" scope return the same reference, that two sibling scopes return different ones, and that CatchToCollectState keeps the lifetime it has today.

@@ -3,6 +3,12 @@
  * info provider, which is shared per "Bingo" lifetime scope. The controller, path resolver,
  * round-summary states, service API, animator factory, daub strategy and state are registered
  * later, when that bootstrapper runs LoadAtBootstrap.
+ *
+ * Of those later registrations, the path resolver and the service API are held to one instance
+ * per "Bingo" scope, so all parts of a room work with the same objects and a new room starts
+ * with fresh ones. The two factories for round-summary states and cell animators, the daub
+ * strategy and the state set no lifetime here and follow the container default. Do not tie the
+ * state to the room without checking that nothing in it is meant to last for one round only.
  */
 using BB.Bingo.Common.Composition;
 using BB.Bingo.RoomModules.CatchToCollect.Common;
@@ -53,7 +59,11 @@
 
 			builder.Register<IRoundSummaryStatesSetFactory, CatchToCollectStateFactory>();
 
-			builder.Register<ICatchToCollectServiceApi, CatchToCollectServiceApi>();
+			// One service API per "Bingo" scope. Several parts of the module may ask for it, and
+			// whatever it keeps between calls has to be the same for all of them in one room,
+			// but must not carry over into the next room.
+			builder.Register<ICatchToCollectServiceApi, CatchToCollectServiceApi>()
+				.InstancePerMatchingLifetimeScope("Bingo");
 
 			builder.Register<ICellRevokeModAnimatorFactory, CatchToCollectCellRevokeModAnimatorFactory>();
 
